When the shell cannot be built at startup, the main window shows a red page with the exception text and nothing else. The user can read and scroll it, but the only way forward is to quit and relaunch, even if the cause was temporary. Give that error page a retry action, labelled 再試行, that makes another attempt in the same window. Success should bring up the normal shell; another failure should show the new error, again with a retry. The action must stay reachable however long the error text is, and repeated attempts must not wire the same main view model twice.

When anything in the building of the shell throws, the catch block writes the exception to the log and the console and returns a ContentPage. That page holds a ScrollView, which holds one Label with the full exception in red. This is a good way to make the failure visible, but there is nothing on the page to act on, so the window stays on that text for the rest of the session.

The framework does not rescue the situation either. The comment on _mainWindow says it is null only until the first CreateWindow call and that every later call takes the reuse branch, so the shell is built once. A failed build counts as that one time. The missing piece is therefore an explicit way to run the build again after the window already exists.

The natural place for it is the error page, because that is the only thing the user has in front of them. CreateAppShell is already well shaped for the purpose: it returns a Page in both outcomes, either the shell or an error page. A retry can call it again and assign whatever comes back to the main window's Page, with no second error path.

I consider resetting _mainWindow to null and asking for a new window instead. That would open a second window next to the broken one or require closing the first, and the platform setup would have to run again. Swapping the page keeps the one window and everything already configured on it. Retrying automatically in a loop is also possible, but a permanent fault such as a missing registration would just repeat, so I prefer to leave the decision to the user.

The part that needs care is the wiring. InitializeChildViewModels runs before new AppShell(mainViewModel). If the shell constructor is what throws, the main view model has already received its children. When the provider hands out the same instance on the next attempt, which is probable for a main view model but depends on its registration, calling InitializeChildViewModels again might attach handlers twice or reset state.

So I remember the main view model that was last wired successfully, in _wiredMainViewModel, and compare by reference. If the provider returns the same object, the wiring is skipped; if it returns a new one, that object needs its children and gets them. This works for either lifetime without this class having to know which one is in use. A plain boolean would be wrong for a transient registration, since a fresh instance would reach AppShell without children.

The field is set only after InitializeChildViewModels returns. If that method itself throws, the view model does not count as wired and the next attempt calls it again. It may then be called on a half-initialised instance, but skipping it would be worse, because the shell would be built on something known to be incomplete. The log line about the view models being initialised moves inside the condition, so it is written only when the wiring really happens. On a first attempt it is written exactly as now.

Take a first attempt where new AppShell throws an InvalidOperationException with the message boom. At present the label reads "AppShell変換エラー:", then on the next line "System.InvalidOperationException: boom" and the stack trace, and that is the end of it. With the change the label has the same text, the same red and the same margin of 20, with a 再試行 button above it. Tapping it runs CreateAppShell again; if the constructor now succeeds, the main window's Page becomes the AppShell.

If the second attempt fails with a different message, say bang, the catch block builds a new error page around that new exception, and its label shows bang instead of boom. During that attempt, a main view model that is the same object as before does not go through InitializeChildViewModels again. Under the present lines, simply calling CreateAppShell twice would have wired it twice.

Layout matters more than it seems, because ex.ToString() can be many screens long. Putting the button inside the ScrollView would let it scroll out of reach. I use a Grid with an Auto row for the button and a Star row for the ScrollView, so the text scrolls beneath a button that stays put. A stack layout around the ScrollView would be shorter, but it tends to give the scroll area unlimited height, and then the scrolling no longer works.

The click handler disables its button before starting the attempt. Each error page is good for one retry, and a second quick tap should not start another build from a page that is about to be replaced. A further failure brings a new page with its own enabled button, so nothing is lost. The null check on _mainWindow in RetryAppShell mostly satisfies the nullable field: the page has to be in a window before anyone can tap it. The call is synchronous on the UI thread, which CreateAppShell needs anyway since it creates controls.

What the retry does not cover is a failure that occurs only after the page is assigned, for example while the platform renders the shell. CreateAppShell has returned by then, so its catch block does not see it, and I leave that as it is. The constructor is unaffected, so UseMauiApp<App>() keeps working unchanged. The comments that say the shell is built once, and that the provider is needed for the first window only, have to be corrected along with the header.

A test should pin down three things: after a failing build the page has an enabled button and the full exception text; after a tap with the fault removed, the same Window object holds an AppShell; and after a tap with the fault still present, a new error page shows the new exception. For the wiring, one case with a shared main view model should see InitializeChildViewModels called once over two attempts, and one with a new instance per attempt should see it called on each. Passing false for initializeComponent probably helps in setting up such tests, though AppShell itself still needs a MAUI environment.

@@ -2,7 +2,8 @@
  * Builds the app's one main window on first request: it resolves the main view model and its child
  * view models from the service provider, wires them together and wraps them in an AppShell. Later
  * window requests reuse an existing non-main window or fall back to a blank page. If building the
- * shell throws, the error is logged and shown as a red error page instead of being thrown.
+ * shell throws, the error is logged and shown as a red error page instead of being thrown; that
+ * page has a retry button, which builds the shell again and shows the result in the same window.
  */
 using System;
 using System.Linq;
@@ -20,14 +21,19 @@
 {
     /// <summary>
     /// Kept so CreateAppShell can resolve the view models when the first window is created rather
-    /// than in the constructor.
+    /// than in the constructor, and again on every retry from the error page.
     /// </summary>
     private readonly IServiceProvider _serviceProvider;
     /// <summary>
-    /// Null until the first CreateWindow call; after that, every call takes the reuse branch, so
-    /// the shell is built once.
+    /// Null until the first CreateWindow call; after that, every call takes the reuse branch. A
+    /// retry from the error page replaces this window's page and keeps the window itself.
     /// </summary>
     private Window? _mainWindow;
+    /// <summary>
+    /// The main view model that last had its children attached, so a retry that gets the same
+    /// instance back does not attach them twice.
+    /// </summary>
+    private MainViewModel? _wiredMainViewModel;
 
     /// <summary>
     /// Passing false skips XAML loading and its logging, leaving only the service provider set.
@@ -77,6 +83,22 @@
         return new Window(new ContentPage());
     }
 
+    /// <summary>
+    /// Makes another build attempt and shows its result in the main window: the shell on success,
+    /// or a new error page with the new exception.
+    /// </summary>
+    private void RetryAppShell()
+    {
+        // Set by the time an error page is on screen, since that page lives in the main window.
+        if (_mainWindow == null)
+        {
+            return;
+        }
+
+        AppLogger.WriteLog("Retrying AppShell creation...");
+        _mainWindow.Page = CreateAppShell();
+    }
+
     private Page CreateAppShell()
     {
         try
@@ -96,9 +118,14 @@
 
             // The children are attached after construction, so the main view model already holds
             // them when AppShell and MainPage are built from it.
-            mainViewModel.InitializeChildViewModels(sidebarVm, inspectorVm, canvasVm, toolbarVm, modalVm, platformInfo, dispatcher);
+            // On a retry the provider may return the instance that a failed attempt already wired.
+            if (!ReferenceEquals(mainViewModel, _wiredMainViewModel))
+            {
+                mainViewModel.InitializeChildViewModels(sidebarVm, inspectorVm, canvasVm, toolbarVm, modalVm, platformInfo, dispatcher);
+                _wiredMainViewModel = mainViewModel;
 
-            AppLogger.WriteLog("Main view models initialized via DI and post-construction step");
+                AppLogger.WriteLog("Main view models initialized via DI and post-construction step");
+            }
 
             return new AppShell(mainViewModel);
         }
@@ -107,21 +134,52 @@
             AppLogger.WriteLog($"Exception in CreateAppShell: {ex}");
             Console.WriteLine("[CREATE1] Exception in CreateAppShell: " + ex);
             
-            // A scrollable red label with the full exception keeps the window usable and makes the
-            // failure visible.
-            return new ContentPage
-                {
-                    Content = new ScrollView
-                    {
-                        Content = new Label
-                        {
-                            Text = "AppShell変換エラー:\n" + ex.ToString(),
-                            TextColor = Colors.Red,
-                            Margin = new Thickness(20)
-                        }
-                    }
-                };
+            return CreateErrorPage(ex);
         }
+    }
+
+    /// <summary>
+    /// A scrollable red label with the full exception keeps the window usable and makes the
+    /// failure visible; the button above it starts another attempt.
+    /// </summary>
+    private ContentPage CreateErrorPage(Exception ex)
+    {
+        var retryButton = new Button
+        {
+            Text = "再試行",
+            HorizontalOptions = LayoutOptions.Start,
+            Margin = new Thickness(20, 20, 20, 0)
+        };
+        retryButton.Clicked += (sender, args) =>
+        {
+            // One attempt per page; a further failure brings a new page with its own button.
+            retryButton.IsEnabled = false;
+            RetryAppShell();
+        };
+
+        var errorView = new ScrollView
+        {
+            Content = new Label
+            {
+                Text = "AppShell変換エラー:\n" + ex.ToString(),
+                TextColor = Colors.Red,
+                Margin = new Thickness(20)
+            }
+        };
+
+        // The button stays outside the scroll area, so a long stack trace cannot push it away.
+        var layout = new Grid
+        {
+            RowDefinitions =
+            {
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Star)
+            }
+        };
+        layout.Add(retryButton, 0, 0);
+        layout.Add(errorView, 0, 1);
+
+        return new ContentPage { Content = layout };
     }
 
     protected override void OnStart()
